The history response only describes a single page. Anyone who wants to show a history longer than one page has to join the lists and track the position by hand. If a new sale is recorded between two requests, the records shift and the same one can come back on the next page, so a simple join shows it twice.

Let one response take in further pages: no sale listed twice, the most recently received copy kept, the reading position never moving backwards, and the caller told how many records were new. Single-page use must stay as it is.

The response carries CurrentPage, isEnd and a plain List of ITB_O_0811R_Detail, and nothing in it relates one page to the next. Request0811 takes a page count and hands back one such object per call, so a screen that scrolls through a longer history probably has to hold the growing list itself. That means every such caller decides alone what to do with the position, the end marker and repeated records, although all three are facts about this response.

The repeated record is the part that is easy to get wrong. Suppose page 1 holds sales "A3" and "A2" of one company, and a new sale arrives before page 2 is fetched. Page 2 may then begin with "A2" again, followed by "A1". With the present members, the obvious list.AddRange gives A3, A2, A2, A1, and CurrentPage on the first object still says 1. With AppendPage the list becomes A3, A2, A1, the A2 entry is the copy from page 2, CurrentPage is 2, isEnd is whatever page 2 says, and the return value is 1.

I replace a known record where it stands instead of skipping it. A record has a status and a status_history, both of which can move on between two requests, so the copy received last is usually the better one. Keeping its index means the rows already on screen do not jump. The replacement is a whole object, not a field-by-field copy: the properties around status_history are plain auto-properties, so copying values into the old object would not announce anything to a bound view anyway. A view that holds the old object, or is bound to the List, still has to refresh itself, just as it must after any Add.

For identity I compare sale_rec_no together with company_id. The names suggest that the number is issued for a sale, but they do not say whether it is unique across companies, and that should be checked against the service. Requiring both is the safer mistake: if the number alone were enough, the extra comparison costs nothing, while matching on the number alone could swallow a genuine sale of another company. A record with a null or empty number matches nothing, so two such records both stay in the list. The price is that an unnumbered record sent twice is also shown twice, which I prefer to losing one.

The position needs its own rule because requests are asynchronous and answers can arrive out of order. If page 3 with isEnd true is already in and page 2 comes afterwards, copying its values blindly would set CurrentPage back to 2 and isEnd to false, and the caller would ask for page 3 again. So both values are taken only when the incoming CurrentPage is at least the present one. The records of the late page are still merged, and its unseen ones go to the end of the list; I do not try to sort them, since nothing in the response states the intended order.

The comparison is "at least" and not "greater" for a reason. The service may not fill in CurrentPage at all, in which case every response says 0, and isEnd must still be carried over from each page. It also makes a repeated answer for the same page harmless for its numbered records: they are replaced in place, and the method does not count them as new.

I want methods here, not new public properties. This class is probably serialised as it stands, and the service stub fills the same type, so an extra readable property could turn up in the payload, whereas a method does not. Existing callers that construct the response, set isEnd and add details to list see no difference, because nothing runs unless AppendPage is called. The comments that say CurrentPage and isEnd describe the page need widening, as after a merge they describe the furthest page.

Tests should pin the overlap case above, including the index and identity of the replaced object, and the late page that leaves CurrentPage and isEnd alone while its records arrive. Beyond those, I would cover equal numbers under different company_id values staying separate, two unnumbered records both surviving, and a final empty page that adds nothing but still sets isEnd. An explicit null list in an incoming page throws before the position changes, which seems right for a malformed answer.

@@ -1,5 +1,6 @@
 /*
- * Paged history response: CurrentPage and isEnd describe the page, and each ITB_O_0811R_Detail
+ * Paged history response: CurrentPage and isEnd describe the page, or the furthest page once
+ * AppendPage has joined several into one response. Each ITB_O_0811R_Detail
  * holds one record's company, amounts, codes and status history. Two properties turn codes into
  * display text through EnumExtension, and each catches any exception so the getter itself does not
  * throw on a code that fails to map.
@@ -13,15 +14,51 @@
 {
     public class ITB_O_0811R : ITB_O_0000R
     {
+        /// <summary>
+        /// Page held here, or the furthest page appended so far; isEnd belongs to the same page.
+        /// </summary>
         public int CurrentPage { get; set; }
 
         public bool isEnd { get; set; }
 
         public List<ITB_O_0811R_Detail> list { get; set; } = new List<ITB_O_0811R_Detail>();
+
+        /// <summary>
+        /// Merges another page into this response and returns how many of its records were new.
+        /// A record already in the list is replaced where it stands by the copy from that page.
+        /// </summary>
+        public int AppendPage(ITB_O_0811R page)
+        {
+            int added = 0;
+            foreach (ITB_O_0811R_Detail detail in page.list)
+            {
+                int index = list.FindIndex(x => x.IsSameRecord(detail));
+                if (index >= 0)
+                {
+                    list[index] = detail;
+                }
+                else
+                {
+                    list.Add(detail);
+                    added++;
+                }
+            }
+
+            // An earlier page that arrives late adds its records but does not move the position back.
+            if (page.CurrentPage >= CurrentPage)
+            {
+                CurrentPage = page.CurrentPage;
+                isEnd = page.isEnd;
+            }
+            return added;
+        }
     }
 
     public class ITB_O_0811R_Detail : BaseBindableClass
     {
+        /// <summary>
+        /// Identifies the record together with company_id; see IsSameRecord.
+        /// </summary>
         public string sale_rec_no { get; set; } = "";
 
         public string id { get; set; } = "";
@@ -55,6 +92,17 @@
         /// Starts as an empty dictionary rather than null.
         /// </summary>
         public Dictionary<string, string> status_history { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when both records have the same sale_rec_no and company_id. A record without a
+        /// sale_rec_no matches nothing.
+        /// </summary>
+        public bool IsSameRecord(ITB_O_0811R_Detail other)
+        {
+            return !string.IsNullOrEmpty(sale_rec_no)
+                && sale_rec_no == other.sale_rec_no
+                && company_id == other.company_id;
+        }
 
         public string PaymentType
         {
